The bird always tries to settle _attackDistance to the right of the player. When it starts targeting from the player's left, it flies over the player to reach the far side. When a wall sits on the right, it simply stops. It should hold position on whichever side of the player it is already on. If the way to that spot is blocked, it should try the other side once before giving up. That way it stays in throwing range instead of crossing over its target or stalling against an obstacle.

Today the targeting path in Update has a fixed goal. It aims for `PlayerInfo.PlayerTransform.position.x + _attackDistance`, which is a point to the right of the player. AdjustDirectionToPlayer matches that goal. It sends the bird left only when the player is more than `_attackDistance` to its left, and sends it right in every other case. Both pieces assume that the right-hand side of the player is the only place the bird ever wants to be.

That assumption causes two awkward behaviours. The first is the crossing. Take a distance of 3, a bird at x 10 and a player at x 12. The old condition asks whether 12 is less than 7. It is not, so the bird heads right toward x 15 and passes directly over the player on the way. The bird is already well placed on the left, so this flight is pointless.

The second is the stall. Suppose the right-hand spot lies past an obstacle. DistanceCalculator then reports that the bird cannot go forward, and the blocked branch clears both `_targetingPlayer` and `_moving`. The bird freezes there, even when there is open space to the left of the player.

I want the side to be a piece of state rather than a constant. I will add a `_attackSide` of 1 or -1 that starts at 1. A helper gives the attack position as player x plus `_attackSide * _attackDistance`. AdjustDirectionToPlayer and the target in Update will both read that one helper, so the facing and the stepping cannot disagree.

With `_attackSide` at 1, the new comparison "target x is less than bird x" is the old one rearranged. `player.x + d < bird.x` is the same as `player.x < bird.x - d`. The existing example therefore still holds on the right side. With the bird at x 10 and distance 3, a player at x 6 gives a target of 9 and sends the bird left. A player at x 8 gives 11 and sends it right.

On the left side the earlier example changes. Bird at 10, player at 12, side -1 gives a target of 9, so the bird moves left by one unit and stays on its own side.

Where does the side get chosen? There are two alternatives: recompute it every frame from where the bird currently is, or keep one fixed preference. Recomputing every frame would undo the blocked-side fallback. After a swap the bird has to fly across the player, and the moment it passed over, it would pick the old side again. A fixed preference is what causes the crossing in the first place.

So the side is chosen when targeting begins and then held for that run. TargetPlayer picks it, and TowardsPlayer goes through TargetPlayer. ChangeDirection also picks it when its toggle turns targeting on. These private methods are probably driven by animation events. In each case the bird takes the side it is currently on.

A bird that is exactly level with the player in x has no side of its own. For that case I use the sign of MovingDirection.x. MovingDirection is never zero after Start, and Mathf.Sign would give 1 anyway. With no player, the side is left alone. AdjustDirectionToPlayer already returns false in that case, and Update returns early, so the helper is never read without a player.

The blocked branch gets the fallback. When the bird is blocked while targeting and has not yet swapped in this run, it flips `_attackSide`, marks `_switchedSide`, and keeps moving and targeting. A second block, or any block while not targeting, stops targeting and movement as before. `_switchedSide` is reset whenever a side is chosen, so each targeting run gets exactly one swap.

The current frame still takes its clamped step through GetSafeDistance, exactly as now. On the next frame, AdjustDirectionToPlayer points the bird at the new target. I am assuming that CanGoForward checks along the bird's current MovingDirection. That is probably so, since Bird hands itself to DistanceCalculator as the IMover, but it is worth confirming.

The swap helps most in the case it is meant for. A bird on the right of the player is pushed against a wall while moving right. After the swap its target is left of the player, so it turns away from the wall. If instead the obstacle lies between the bird and both targets, the second target is further along the same blocked direction. Then the bird stops one frame later than it does today. The cost is small, and the bird cannot oscillate.

One limit remains. If the player walks under the bird during a single run, the side is kept and the bird may cross over. That lasts only until the next animation-driven call reselects the side. I accept it rather than reintroducing per-frame side switching. The non-targeting branch, GetAttackMove, TakeDamage, Die and all public members keep their behaviour. The existing test lines, such as constructing the bird, playing animations, calling GetAttackMove and Die, compile and behave the same. Only `_attackSide` being chosen from the bird's own side differs once targeting starts.

Comments must follow. The file header promises a point "to the right of the player" and needs to describe the chosen side and the one-time swap. The summary on AdjustDirectionToPlayer gives the rule in terms of the player being more than `_attackDistance` to the left. I will restate it through the attack position and keep the old worked example under side 1. I will also add the left-side example. The comment above the blocked check says targeting and movement simply stop, and it needs the swap step.

A test should pin down three things, using the existing holder-style setup with a player placed to one side. A bird starting to the player's left ends up with MovingDirection left when its left-side target lies to its left. A bird to the player's right keeps the old results for the x 6 and x 8 cases. After a forced block while targeting, movement continues exactly once more before stopping. Any check on this private state will probably have to be indirect, through MovingDirection and the transform position.

@@ -1,9 +1,10 @@
 /*
  * Flying enemy that throws when the player is below it and nearby, and moves horizontally while
  * throwing. GetAttackMove decides whether to throw and starts or stops movement. Update then steps
- * either along MovingDirection or toward a point _attackDistance to the right of the player, and
- * DistanceCalculator keeps it clear of obstacles. Hit points fall only through TakeDamage, and Die
- * releases the vertical freeze so the body can fall.
+ * either along MovingDirection or toward a point _attackDistance to the side of the player that the
+ * bird was on when it started targeting. If the way there is blocked it switches to the other side
+ * once before giving up, and DistanceCalculator keeps it clear of obstacles. Hit points fall only
+ * through TakeDamage, and Die releases the vertical freeze so the body can fall.
  */
 using Assets.sources.character.attacks;
 using PataRoad.Core.Character;
@@ -40,6 +41,10 @@
         //_to be able to move
         private bool _moving;
         private bool _targetingPlayer;
+        // Side of the player the bird holds while targeting: 1 for the right, -1 for the left.
+        private float _attackSide = 1;
+        // Set once the bird has swapped sides after being blocked, so it swaps only once per run.
+        private bool _switchedSide;
         private const float _sight = 20;// periferic
 
         public Animator Animator => _animator;
@@ -135,6 +140,7 @@
             _moving = true;
             _targetingPlayer = !_targetingPlayer;
             MovingDirection *= -1;
+            if (_targetingPlayer) ChooseAttackSide();
         }
 
         private void TowardsPlayer()
@@ -146,19 +152,48 @@
         private void TargetPlayer()
         {
             _targetingPlayer = true;
+            ChooseAttackSide();
             AdjustDirectionToPlayer();
         }
 
         /// <summary>
-        /// Returns false with no player. The bird goes left only when the player is more than
-        /// _attackDistance to its left: with a distance of 3 and the bird at x 10, a player at x 6
-        /// sends it left, while one at x 8 sends it right.
+        /// Picks the side of the player the bird is already on, so it does not fly over the player
+        /// to reach its attack position. A bird level with the player keeps the side it is moving
+        /// towards. Also allows one more side swap for this targeting run.
+        /// </summary>
+        private void ChooseAttackSide()
+        {
+            _switchedSide = false;
+            if (!PlayerInfo.HasPlayer()) return;
+            var playerX = PlayerInfo.PlayerTransform.position.x;
+            if (transform.position.x > playerX)
+                _attackSide = 1;
+            else if (transform.position.x < playerX)
+                _attackSide = -1;
+            else
+                _attackSide = Mathf.Sign(MovingDirection.x);
+        }
+
+        /// <summary>
+        /// The x the bird aims for while targeting: _attackDistance from the player on the chosen
+        /// side. Only valid while a player exists.
+        /// </summary>
+        private float GetAttackPositionX()
+        {
+            return PlayerInfo.PlayerTransform.position.x + _attackSide * _attackDistance;
+        }
+
+        /// <summary>
+        /// Returns false with no player. The bird goes left only when its attack position is to its
+        /// left. On the right side with a distance of 3 and the bird at x 10, a player at x 6 sends
+        /// it left, while one at x 8 sends it right. On the left side a player at x 12 gives a target
+        /// of x 9 and sends it left.
         /// </summary>
         private bool AdjustDirectionToPlayer()
         {
             if (!PlayerInfo.HasPlayer()) return false;
 
-            if (PlayerInfo.PlayerTransform.position.x < transform.position.x - _attackDistance)
+            if (GetAttackPositionX() < transform.position.x)
             {
                 MovingDirection = Vector2.left;
 
@@ -182,17 +217,27 @@
                 {
                     if (!AdjustDirectionToPlayer()) return;
                     var target = transform.position;
-                    target.x = PlayerInfo.PlayerTransform.position.x + _attackDistance;
+                    target.x = GetAttackPositionX();
                     newPosition = Vector2.MoveTowards(transform.position, target, _movementSpeed * Time.deltaTime);
 
                 }
 
-                // When blocked, targeting and movement stop, but this frame's step still happens,
+                // When blocked while targeting, the bird first swaps to the other side of the
+                // player and keeps going. A second block in the same run, or any block while not
+                // targeting, stops targeting and movement. This frame's step still happens,
                 // clamped in both directions.
                 if (!_distanceCalculator.CanGoForward())
                 {
-                    _targetingPlayer = false;
-                    _moving = false;
+                    if (_targetingPlayer && !_switchedSide)
+                    {
+                        _attackSide *= -1;
+                        _switchedSide = true;
+                    }
+                    else
+                    {
+                        _targetingPlayer = false;
+                        _moving = false;
+                    }
                 }
 
                 newPosition.x = _distanceCalculator.GetSafeDistance(newPosition.x, true);
